A script's HasBeenSimulated mark is only a stored yes or no. Once set, it stays true when the script's source is edited afterwards, or when a common script it relies on changes, unless some caller remembers to clear it. The mark can then vouch for code that was never simulated. It should hold only while the script and all the common scripts it uses, directly or through one another, still have the source that was simulated. Putting the simulated source back should make it hold again. Setting and clearing the mark must keep working as today.

HasBeenSimulated is an auto-property, so it remembers the last value assigned and nothing about what that value referred to. A simulation says something about a particular piece of source, yet the flag has no link to any source. After it is set to true it answers true for whatever text the script holds later. The only protection is a caller that assigns false at the right moment. The runtime context does that for the selected script, but every other path that changes source would have to remember it too.

Common scripts make this worse. The script module goes through a script's CommonScripts as well as compiling its own Content, so the code that runs is the script plus its libraries. Someone who edits a library has no obvious reason to think about the flags of all the scripts using it, and the library does not know who they are. Clearing flags from the outside is therefore the wrong direction. The script that carries the flag can reach its libraries, so it should decide whether the flag still holds.

One option is to make the Content setter clear the flag. That covers direct edits but misses library edits, and it would also discard a valid simulation if a reload assigned identical text. Comparing ModifiedDateTime has a similar weakness, since a file can be saved again without any difference in its source. I prefer to record the sources when the flag is set to true and compare them when it is read. The property keeps its name, type and both accessors, so an assignment of true or false still compiles and means what it did. The recorded list is null when the script is not simulated, which is also the starting state, so a new Script still answers false.

Take a script with Content "a = 1" and one common script with Content "b = 1". The flag is set to true and the library then becomes "b = 2". Under the present property the answer stays true. With the new one the recorded list is "a = 1", "b = 1" and the current list is "a = 1", "b = 2", so the answer is false. If the library returns to "b = 1" the lists match and the answer is true again, which is right because that combination did run. If the script's own text becomes "a = 3", today's answer is again true and the new one is false.

Libraries can use other libraries, so the collection has to follow CommonScripts all the way down. Two libraries may name each other, and a plain recursion would never end, so each Script object is visited only once. The comparison is by text and in order. A library reloaded as a new object with the same text therefore keeps the flag valid, while a different order of libraries does not, which is sensible because load order can decide which definition wins. A null Content is simply an equal or unequal entry and needs no special case.

The cost is small. The list holds references to existing strings, not copies, and comparing a string with itself is immediate. Reading the property now walks CommonScripts, though, so if another thread refills that list during a read, the enumeration could throw. It still has to be checked that loading and reading happen on the same thread. It also matters that the flag is set after the common scripts are resolved, because libraries that appear later count as a change. That is probably so, since a simulation needs them first.

A test should pin down that a new script answers false and that setting true and then false gives false. It should cover an edit to the script, to a direct library and to a library's library, each turning the answer false, and a restored text turning it true. Two libraries that refer to each other should also give an answer without endless recursion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gen2Controller
 {
@@ -18,6 +19,8 @@
         private readonly List<string> barcodePrefixes = new List<string>();
         private readonly List<string> macs = new List<string>();
         private readonly List<string> chipNames = new List<string>();
+        // Sources at the time of the last simulation; null when the script is not simulated.
+        private List<string> simulatedSources;
 
         public Script()
         {
@@ -52,7 +55,16 @@
         public List<string> Macs { get { return macs; } }
         public List<string> ChipNames { get { return chipNames; } }
 
-        public bool HasBeenSimulated { get; set; }
+        /// <summary>
+        /// True while the script and all common scripts it uses still have the source that was
+        /// simulated. Setting it to true records the present sources; when any of them differs
+        /// later, it reads false until the source is restored or simulated again.
+        /// </summary>
+        public bool HasBeenSimulated
+        {
+            get { return simulatedSources != null && simulatedSources.SequenceEqual(GetSources()); }
+            set { simulatedSources = value ? GetSources() : null; }
+        }
 
         /// <summary>A hidden script's source is not shown.</summary>
         public bool IsHidden { get; private set; }
@@ -61,5 +73,27 @@
         {
             IsHidden = true;
         }
+
+        /// <summary>
+        /// Content of this script followed by that of its common scripts, direct and indirect.
+        /// </summary>
+        private List<string> GetSources()
+        {
+            List<Script> visited = new List<Script>();
+            CollectScripts(this, visited);
+            return visited.Select(s => s.Content).ToList();
+        }
+
+        /// <summary>Visits each script once, so common scripts may refer to each other.</summary>
+        private static void CollectScripts(Script script, List<Script> visited)
+        {
+            if (visited.Contains(script)) return;
+
+            visited.Add(script);
+            foreach (Script common in script.CommonScripts)
+            {
+                CollectScripts(common, visited);
+            }
+        }
     }
 }
